The parameters dialog describes each threshold (QCfam, QCrox, TO50, TO100) in three separate places: a names array, a parallel labels array, and a name-to-Program-dictionary map built inside the OK handler. Each setting name is also rebuilt by concatenation in several spots. Adding or reordering a threshold means keeping all of these in step by hand, and nothing catches a mismatch until the dialog misbehaves.

Each threshold should be described once, and both the table and the OK handler should work from that one description. The dialog's appearance, validation messages, focus behaviour and stored settings must not change.

The dialog builds a grid with one row per threshold and one column per mix. Today a threshold is spread over `parameterNames`, `parameterLabels` and, in `okButton_Click`, a local dictionary `programParameters` that maps "QCfam", "QCrox", "TO50" and "TO100" to `Program.QCfam`, `Program.QCrox`, `Program.TO50` and `Program.TO100`. The two arrays are tied only by index. The map is tied to them only by repeating the same strings. The setting name is rebuilt as `parameterNames[i] + options[j]` in the constructor and as `parameter + option` three times in the storing loop.

There is a second weakness. `fields` is a `Dictionary<string, TextBox>`, and the parse loop walks `fields.Keys`. That loop decides which box gets focus when several are wrong. Its order is whatever order the dictionary enumerates in. Storing then runs a second, independent nested loop over `parameterNames` and `options`, which looks the parsed values up again by the concatenated key. So the two loops agree only because the same strings are built the same way in two places.

I want one description per threshold: its setting prefix, its row label and the Program dictionary it writes to. I also want one record per text box: the threshold, the mix, the box itself and the setting name derived from them. A small nested `Parameter` class with `Name`, `Label` and `Target` covers the first. A nested `ParameterField` class with `Parameter`, `Option`, `Box` and a computed `SettingName` covers the second. `fields` becomes a `List<ParameterField>` filled in row-major order. The OK handler then makes two straight passes over that list, one to parse and one to store, both by index. The `programParameters` map and every repeated concatenation go away.

`Target` is a `Func<Dictionary<string, float>>` that returns `Program.QCfam` and so on. It is not the dictionary itself. The `parameters` array is a static field initialised when the form type is first touched. Capturing the dictionary reference at that moment would quietly write into a stale object if `Program` ever replaced one of its dictionaries. The present code reads `Program.QCfam` fresh on every OK click, and the lambda keeps that behaviour. The lambda needs `System`, which is already imported, and the nested classes need nothing new.

I also considered keeping the arrays and merely hoisting `programParameters` into a static field. That removes one copy of the strings but keeps the arrays parallel by index. It also has the same stale-reference problem. And it still leaves the parse loop depending on dictionary enumeration order. A tuple per row would avoid a class, but the file's style leans on named members and object initialisers, and `parameters[i].Label` reads better than `.Item2`.

The layout does not change. Headers still go in row 0 at columns `j + 1`. Each row label still goes at column 0, row `i + 1`. Each box is still a `TextBox` of width 70 whose text is `Properties.Settings.Default[...]` for the same name (`QCfamA719G`, `QCfamG460A`, and so on). Only now the name comes from `field.SettingName`. The labels keep their exact texts, including "ПКО: CtFAM не более" and "ТО 100".

For the OK handler, take a first example: the QCfamA719G box holds "3,5" and every other box holds a valid number. Today the comma becomes a point, `float.TryParse` with `NumberStyles.Number` and the invariant format gives 3.5, and that lands in `values["QCfamA719G"]`. The nested loop then writes 3.5 to `Program.QCfam["A719G"]` and to the setting QCfamA719G, and afterwards the settings are saved and `DialogResult` becomes OK. With the list, the same parse writes straight into `values[0]`. The store pass writes `fields[0].Parameter.Target()["A719G"]`, which is `Program.QCfam["A719G"]`, and the setting `fields[0].SettingName`, which is "QCfamA719G". The value is the same float, boxed the same way, so the stored settings format does not change.

Now a second example: TO50G460A holds "abc" and TO100A719G holds "x". Today the first bad key met while walking `fields.Keys` triggers "Неверный формат! Введите число, например 3,0", takes focus and returns before anything is stored. A dictionary with only insertions enumerates in insertion order in practice, so that is TO50G460A. With the list, the order is row-major by construction, so it is explicitly TO50G460A. The message is the same and nothing is stored. Storing also keeps its old order, threshold by threshold and mix by mix within each, which matches the old outer loop over `parameterNames` and inner loop over `options`.

The constructor is only ever used parameterless, as `new ParametersForm()`, and none of the changed members is public, so callers are unaffected. The class summary still holds, since settings are still named after the Program dictionary followed by the mix, and so does the summary on `okButton_Click`. The static field order does not matter, because `parameters` does not refer to `options`.

A test should open the form, check that each box shows the stored setting, enter distinct values in every box, press OK, and assert that each `Program` dictionary entry and each setting received the value from its own cell. A mix-up between rows or columns would then show. A second test should put invalid text in two boxes and confirm that the first one in row order gets focus, that no `Program` value or setting changes, and that the dialog stays open.

@@ -15,9 +15,14 @@
     public class ParametersForm : Form
     {
         static string[] options = { "A719G", "G460A" };
-        static string[] parameterNames = { "QCfam", "QCrox", "TO50", "TO100" };
-        static string[] parameterLabels = { "ПКО: CtFAM не более", "ПКО: CtROX не более", "ТО 50", "ТО 100" };
-        Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
+        static Parameter[] parameters =
+        {
+            new Parameter { Name = "QCfam", Label = "ПКО: CtFAM не более", Target = () => Program.QCfam },
+            new Parameter { Name = "QCrox", Label = "ПКО: CtROX не более", Target = () => Program.QCrox },
+            new Parameter { Name = "TO50", Label = "ТО 50", Target = () => Program.TO50 },
+            new Parameter { Name = "TO100", Label = "ТО 100", Target = () => Program.TO100 }
+        };
+        List<ParameterField> fields = new List<ParameterField>();
 
         public ParametersForm()
         {
@@ -34,14 +39,15 @@
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Location = new Point(10, 10) };
             for (int j = 0; j < options.Length; j++)
                 table.Controls.Add(new Label { Text = options[j], AutoSize = true, Anchor = AnchorStyles.Bottom }, j + 1, 0);
-            for (int i = 0; i < parameterNames.Length; i++)
+            for (int i = 0; i < parameters.Length; i++)
             {
-                table.Controls.Add(new Label { Text = parameterLabels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 1);
+                table.Controls.Add(new Label { Text = parameters[i].Label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, i + 1);
                 for (int j = 0; j < options.Length; j++)
                 {
-                    string name = parameterNames[i] + options[j];
-                    fields[name] = new TextBox { Text = Properties.Settings.Default[name].ToString(), Width = 70 };
-                    table.Controls.Add(fields[name], j + 1, i + 1);
+                    ParameterField field = new ParameterField { Parameter = parameters[i], Option = options[j] };
+                    field.Box = new TextBox { Text = Properties.Settings.Default[field.SettingName].ToString(), Width = 70 };
+                    fields.Add(field);
+                    table.Controls.Add(field.Box, j + 1, i + 1);
                 }
             }
             Controls.Add(table);
@@ -61,32 +67,45 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            Dictionary<string, float> values = new Dictionary<string, float>();
-            foreach (string name in fields.Keys)
+            float[] values = new float[fields.Count];
+            for (int k = 0; k < fields.Count; k++)
             {
-                float value;
-                if (!float.TryParse(fields[name].Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out value))
+                if (!float.TryParse(fields[k].Box.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out values[k]))
                 {
                     MessageBox.Show("Неверный формат! Введите число, например 3,0");
-                    fields[name].Focus();
+                    fields[k].Box.Focus();
                     return;
                 }
-                values[name] = value;
             }
-            Dictionary<string, Dictionary<string, float>> programParameters = new Dictionary<string, Dictionary<string, float>>
+            for (int k = 0; k < fields.Count; k++)
             {
-                { "QCfam", Program.QCfam }, { "QCrox", Program.QCrox }, { "TO50", Program.TO50 }, { "TO100", Program.TO100 }
-            };
-            foreach (string parameter in parameterNames)
-            {
-                foreach (string option in options)
-                {
-                    programParameters[parameter][option] = values[parameter + option];
-                    Properties.Settings.Default[parameter + option] = values[parameter + option];
-                }
+                fields[k].Parameter.Target()[fields[k].Option] = values[k];
+                Properties.Settings.Default[fields[k].SettingName] = values[k];
             }
             Properties.Settings.Default.Save();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// One threshold: the prefix of its settings, the label of its row and the Program
+        /// dictionary, keyed by mix, that receives its values.
+        /// </summary>
+        class Parameter
+        {
+            public string Name;
+            public string Label;
+            public Func<Dictionary<string, float>> Target;
+        }
+
+        /// <summary>
+        /// One text box of the table: a threshold for one mix.
+        /// </summary>
+        class ParameterField
+        {
+            public Parameter Parameter;
+            public string Option;
+            public TextBox Box;
+            public string SettingName { get { return Parameter.Name + Option; } }
+        }
     }
 }
